The pronunciation activity reports when loading and playing start and finish, but never how long either took, and an early exit does not say how far the learner got in time. Recording errors arrive as isolated events, so repeated microphone trouble cannot be told from a single slip. Please have load completion report the load time, play completion the play time and number of recording errors, early exits all three, and each recording error its running count. Times are in milliseconds, and a stage that never began must not look like zero. Existing event names, labels and data stay.

The events around loading and playing are bare markers today. LoadStart, LoadComplete, PlayStart and PlayComplete each send a category, an action name and the id, and nothing else. To learn how long a load took, somebody has to pair two events afterwards by id and by whatever time the service stamps on them. That pairing is ambiguous as soon as the same activity is opened twice, because both visits carry the same label.

ExitEarly is the event where the gap matters most. It attaches the activity id, the prompt text and the state, so it tells me where the learner stopped, but not whether that was after a few seconds or several minutes. It also cannot tell me whether the learner gave up during a slow load or after the recorder had failed repeatedly. RecordingError has a related weakness: it sends the error string, the id and the prompt, and keeps no memory of earlier failures, so a fifth error looks just like a first.

The natural home for this is the analytics class itself. It already receives every stage boundary: the start command calls LoadStart, the asset loader calls LoadComplete, the state machine calls PlayStart and PlayComplete, the recorder reports errors and the quit command reports exits. The binding is a singleton, so one instance sees the whole sequence and can hold a small amount of state between calls. Asking each caller to measure its own part would spread the clock over several classes and change method signatures, while keeping it here leaves every call as it is.

For the clock I use Stopwatch, one for loading and one for playing. Subtracting two DateTime values would also work, but a change of the device clock in the middle of an activity could then give a negative or absurd duration. Two separate timers also mean I do not have to assume that play begins only after LoadComplete has been logged; if the two overlap, each still measures its own stage.

Both timer fields are null until their stage begins, and that is deliberate. A fresh Stopwatch reads zero, so a learner who quits during loading would appear to have played for 0 ms, which is a different fact from never having played. The AddDuration helper therefore leaves the key out when the timer is null. The error count is always written on an early exit, because zero errors is a true statement even when play never started.

Resetting needs some care, since the instance may outlive one activity. LoadStart creates a new load timer, drops the play timer and zeroes the count, so an early exit during a second load cannot inherit the play time of the first. PlayStart creates a new play timer and zeroes the count as well, which covers play starting again without a reload: PLAY_COMPLETE then describes that round of play alone. The start events themselves keep exactly the call they make now, and the timer starts just after it, so the cost of logging the start is not counted.

Completion stops the timer before the event is built. If an early exit were to follow a finished load, it reports the frozen load time and not a figure that has kept growing. When the learner quits in the middle of a stage the timer is still running, and ElapsedMilliseconds simply gives the time so far, which is the figure I want there. LoadComplete and PlayComplete check for null before stopping, so a completion that arrives without its start still logs its event, only without a duration.

Take an activity that loads in 2400 ms and is abandoned 31000 ms into play after two recording errors. At present LOAD_COMPLETE carries only the id as label, and EARLY_EXIT carries ACTIVITY_ID, QUESTION_ID and GOAL_ID. With the new code LOAD_COMPLETE also has LOAD_MS of "2400", the two ERROR events have ERROR_COUNT of "1" and "2", and EARLY_EXIT adds LOAD_MS "2400", PLAY_MS "31000" and ERROR_COUNT "2". If the learner instead quits 800 ms into loading, the exit has LOAD_MS "800" and ERROR_COUNT "0", and no PLAY_MS at all.

The durations go into the extra data as strings, not into the numeric argument. EARLY_EXIT and ERROR already pass 0L there, and an early exit has three figures to report, so a single number could not hold them. Leaving 0L in place also avoids giving an existing field a new meaning. The two completion events move to the longer LogEvent form that ExitEarly uses. The short form probably sends the same zero value, but that should be checked in the service, along with whether the receiving side accepts data keys it has not met before.

There are limits I accept. Time spent with the application in the background probably counts towards the play time, because nothing here learns about a pause, so long outliers should be read with that in mind. The counter is a plain int, which is fine as long as the recorder reports its errors on the main thread, as it probably does. ExitComplete I leave alone, since the play figures have already gone out with PLAY_COMPLETE by then.

A test with a fake analytics service should pin the key sets before the values. An early exit after LoadStart alone must have LOAD_MS and lack PLAY_MS; an exit after PlayStart must have both. Two errors must count "1" then "2", and a new PlayStart must bring the next one back to "1". A second LoadStart after a played round must remove PLAY_MS from an immediate early exit. Durations are best checked as parseable and not negative, since exact milliseconds would make the test fragile. The event names, labels and the three existing exit keys should be asserted unchanged.

@@ -5,10 +5,14 @@
  * injected, such as the quit command and the Recorder, can reach it through Instance; until then
  * Instance is null. Exit and recording-error events also attach the current prompt text, and early
  * exits attach the state value as well.
+ *
+ * The instance also times loading and playing and counts recording errors. Completion events carry
+ * the figures of their own stage, and early exits carry everything measured so far.
  */
 using VIEW.RENRODEX.Common;
 using VIEW.RENRODEX.Common.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using strange.extensions.command.impl;
 
 namespace VIEW.RENRODEX.Jug.Pronunciation
@@ -20,6 +24,21 @@
 		public IAnalyticsService analytics { get; set; }
 
 		private static PronunciationAnalytics instance;
+
+		/// <summary>
+		/// Times the current load; null until a load has started.
+		/// </summary>
+		private Stopwatch loadTimer;
+
+		/// <summary>
+		/// Times the current play; null until play has started since the last load start.
+		/// </summary>
+		private Stopwatch playTimer;
+
+		/// <summary>
+		/// Recording errors since the last load start or play start, whichever came later.
+		/// </summary>
+		private int recordingErrors;
 
 		public static PronunciationAnalytics Instance
 		{
@@ -41,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the timer's milliseconds under the given key. The key is left out when the stage
+		/// never began, so that it cannot be mistaken for a stage that took no time.
+		/// </summary>
+		private static void AddDuration(Dictionary<string, string> data, string key, Stopwatch timer)
+		{
+			if (timer != null)
+			{
+				data.Add(key, timer.ElapsedMilliseconds.ToString());
+			}
+		}
+
 		[PostConstruct]
 		public void PostConstruct()
 		{
@@ -52,21 +83,39 @@
 		public void LoadStart()
 		{
 			analytics.LogEvent("ADVENTURE", "LOAD_START", id);
+			loadTimer = Stopwatch.StartNew();
+			playTimer = null;
+			recordingErrors = 0;
 		}
 
 		public void LoadComplete()
 		{
-			analytics.LogEvent("ADVENTURE", "LOAD_COMPLETE", id);
+			if (loadTimer != null)
+			{
+				loadTimer.Stop();
+			}
+			Dictionary<string, string> additionalData = new Dictionary<string, string>();
+			AddDuration(additionalData, "LOAD_MS", loadTimer);
+			analytics.LogEvent("ADVENTURE", "LOAD_COMPLETE", id, 0L, additionalData);
 		}
 
 		public void PlayStart()
 		{
 			analytics.LogEvent("ADVENTURE", "PLAY_START", id);
+			playTimer = Stopwatch.StartNew();
+			recordingErrors = 0;
 		}
 
 		public void PlayComplete()
 		{
-			analytics.LogEvent("ADVENTURE", "PLAY_COMPLETE", id);
+			if (playTimer != null)
+			{
+				playTimer.Stop();
+			}
+			Dictionary<string, string> additionalData = new Dictionary<string, string>();
+			AddDuration(additionalData, "PLAY_MS", playTimer);
+			additionalData.Add("ERROR_COUNT", recordingErrors.ToString());
+			analytics.LogEvent("ADVENTURE", "PLAY_COMPLETE", id, 0L, additionalData);
 		}
 
 		public void ExitComplete()
@@ -80,6 +129,9 @@
 			additionalData.Add("ACTIVITY_ID", id);
 			additionalData.Add("QUESTION_ID", Globals.Instance.Get<string>("runtime.pronunciation.data.text"));
 			additionalData.Add("GOAL_ID", Globals.Instance.Get<string>("runtime.pronunciation.state"));
+			AddDuration(additionalData, "LOAD_MS", loadTimer);
+			AddDuration(additionalData, "PLAY_MS", playTimer);
+			additionalData.Add("ERROR_COUNT", recordingErrors.ToString());
 			analytics.LogEvent("ADVENTURE", "EARLY_EXIT", id, 0L, additionalData);
 		}
 
@@ -92,6 +144,8 @@
 			Dictionary<string, string> additionalData = new Dictionary<string, string>();
 			additionalData.Add("ACTIVITY_ID", id);
 			additionalData.Add("QUESTION_ID", Globals.Instance.Get<string>("runtime.pronunciation.data.text"));
+			recordingErrors++;
+			additionalData.Add("ERROR_COUNT", recordingErrors.ToString());
 			analytics.LogEvent("VOICE", "ERROR", error, 0L, additionalData);
 		}
 
